The effect texts for limited auras are too general. An aura that raises attack and one that raises movement speed both say only that a "パラメータ" goes up, and an aura that poisons says only that it causes a "状態異常". The Japanese words for the individual parameters and diseases exist only as source comments, so no screen can show them. We want the text for an aura to name the actual parameter or disease, falling back to today's general wording when the value is unknown or irrelevant. Existing tables, keys and icon results must stay as they are.

The command texts in commandNames are one fixed sentence per Command. The one for ParamUpRange reads "周りの味方のパラメータをアップさせる" and the one for AddDisease reads "一定確率で相手を状態異常にする". Both are correct, but they stop short of what a player wants to know, which is what goes up and what the enemy suffers. Two auras with the same command and different targets come out word for word identical.

The cause is that the precise words never reach the program. Beside each entry of paramKeys and diseaseKeys there is a trailing comment such as 移動速度 or 毒, but the strings themselves are data keys, "SPD" and "POISON". A caller holding a Param or a Disease can therefore get an English key from this class and nothing fit to put into a Japanese sentence.

The first thing I need is a display table for each of the two enums. I take the words from those comments, so no new vocabulary appears. The one deviation is HP and SP: the comments write them in half-width letters, while the command texts use full-width ones, as in "味方のＨＰを回復するときに回復量アップ". Since the names end up inside those sentences, I write ＨＰ and 発動ＳＰ.

The second thing is a way to combine a name with a command sentence. The sentences already contain a natural slot: the general word パラメータ or 状態異常 stands exactly where the specific one belongs. Replacing that word gives a proper sentence without a second set of texts. For ParamUpRange with Param.Speed the result is "周りの味方の移動速度をアップさせる", and for AddDisease with Disease.Poison it is "一定確率で相手を毒にする".

I consider turning the command texts into format strings with a numbered placeholder, and I decide against it. commandNames is public, so anything that prints an entry directly would start showing a raw placeholder to the player. Keeping the sentences untouched means whoever reads the array today gets the same text, and the general form remains a valid sentence in its own right.

The price of replacing a word is that the sentences and the two general words must agree in spelling. Somebody rewording an entry could drop パラメータ and quietly lose the substitution. I put the two words into constants right above the table and say in the table's summary that the entries depend on them. The failure is also mild: the reader sees the general sentence rather than something broken.

Unknown values need a decision, because LimitedAuraCommandAddDisease casts an integer straight to Disease, so a value outside the enum is possible. Clamping would be wrong here, since a stray 7 would become スタン and the text would claim an effect the aura does not have. Instead, the name lookup answers an unknown value with the general word. Replacing 状態異常 with itself leaves "一定確率で相手を状態異常にする", which is still true.

For commands the situation differs, because GetCommandIconName already clamps: a negative value gives the empty first entry and a value past HealAdd gives HealAdd's icon. If the text followed another rule, a screen could show HealAdd's icon beside some unrelated sentence. So the text uses the same clamp, and I move it into one private helper that takes the table as an argument. With (Command)-1 the icon is still the empty string, and the text is "なし".

The icon results do not change through that move. The helper clamps to the length of whichever table it receives, and GetCommandIconName passes commandIconNames, so the lower bound is still 0 and the upper bound is still that table's last index. The explanatory comment moves along with the clamp, reworded to speak of entries in general, because it now covers sentences as well as icons.

A command that has nothing to do with the argument needs no special branch. HealAdd's sentence, "一定確率で回復行動時に追加効果を付与する", contains neither general word, so the replacement finds nothing and returns it as it stands. That matters for a caller that always passes a Param because its data record always has one. A list of which commands take which kind of argument would be one more thing to keep in step with the enum, so I avoid it.

I offer the description in two forms, one taking a Param and one taking a Disease, under one name. The argument type already says which word is being replaced, so separate names would only repeat it. An untyped number does not choose between them, but callers work with enum values or explicit casts, so that is not a practical burden. The plain sentence also gets an accessor, for callers that know neither a parameter nor a disease.

The new name tables are private and read-only, following commandIconNames rather than the older public arrays. Nothing outside has a reason to scan them, as callers do with paramKeys and diseaseKeys when they match words from the data, and the accessors deal with unknown values. The comment at the top has to mention both tables, because adding a Param or a Disease now requires a display name as well as a key. Short reminders on the enums say the same where the addition is made.

Several classes derive from LimitedAuraBase, so the new public static methods become reachable through them too. If one of them already declares a method of the same name and signature, it would hide the inherited one and earn a compiler warning, without changing its own behaviour. That probably does not occur, but it is worth a quick search before merging. The private members cannot interfere with a derived class at all.

A test should pin the two substituted sentences above, then the unchanged ones: HealAdd with any Param, and AddDisease with a Disease outside the enum. It should check that paramNames and diseaseNames cover every enum value, most simply by asserting that no defined Param or Disease gets the general word back. For icons, one negative command and one beyond HealAdd are enough to hold the clamp in place. Screens that show auras still have to call the new description before players notice a difference.

@@ -1,7 +1,11 @@
 /*
  * Declares the enums and lookup tables shared by the LimitedAura classes. commandKeys,
- * commandNames and commandIconNames are indexed by Command, paramKeys by Param and diseaseKeys by
- * Disease. Adding an enum value needs a matching entry at the same position in each related table.
+ * commandNames and commandIconNames are indexed by Command, paramKeys and paramNames by Param,
+ * diseaseKeys and diseaseNames by Disease. Adding an enum value needs a matching entry at the same
+ * position in each related table.
+ *
+ * commandNames holds general sentences. GetCommandDescription makes them specific to one aura by
+ * putting the name of its parameter or disease in place of the general word.
  */
 using UnityEngine;
 
@@ -12,6 +16,7 @@
 {
 	/// <summary>
 	/// 命令リスト
+	/// The sentence shown for each value is in commandNames.
 	/// </summary>
 	public enum Command
 	{
@@ -45,6 +50,7 @@
 
 	/// <summary>
 	/// 操作パラメータ
+	/// Each value needs a key in paramKeys and a display name in paramNames.
 	/// </summary>
 	public enum Param
 	{
@@ -60,6 +66,7 @@
 
 	/// <summary>
 	/// 状態異常
+	/// Each value needs a key in diseaseKeys and a display name in diseaseNames.
 	/// </summary>
 	public enum Disease
 	{
@@ -93,6 +100,16 @@
 		"HealAdd"
 	};
 
+	/// <summary>
+	/// General words for a Param and for a Disease, spelled as in commandNames.
+	/// </summary>
+	private const string generalParamName = "パラメータ";
+	private const string generalDiseaseName = "状態異常";
+
+	/// <summary>
+	/// General sentence for each Command, in enum order. An entry about a parameter or a disease
+	/// has to contain the general word above, because GetCommandDescription replaces that word.
+	/// </summary>
 	public static string[] commandNames = new string[]
 	{
 		"なし",
@@ -113,6 +130,32 @@
 		"一定確率で相手を状態異常にする",
 		"一定確率で回復行動時に追加効果を付与する"
 	};
+
+	/// <summary>
+	/// General sentence for the command, naming no particular parameter or disease.
+	/// </summary>
+	public static string GetCommandName( Command command )
+	{
+		return PickByCommand( commandNames, command );
+	}
+
+	/// <summary>
+	/// Sentence for an aura whose command works on the given parameter. A command that mentions
+	/// no parameter keeps its general sentence.
+	/// </summary>
+	public static string GetCommandDescription( Command command, Param param )
+	{
+		return GetCommandName( command ).Replace( generalParamName, GetParamName( param ) );
+	}
+
+	/// <summary>
+	/// Sentence for an aura whose command causes the given disease. A command that mentions no
+	/// disease keeps its general sentence.
+	/// </summary>
+	public static string GetCommandDescription( Command command, Disease disease )
+	{
+		return GetCommandName( command ).Replace( generalDiseaseName, GetDiseaseName( disease ) );
+	}
 	
 	/// <summary>
 	/// Entry 0, for None, has no icon.
@@ -140,10 +183,18 @@
 	
 	public static string GetCommandIconName( Command command )
 	{
-		// Out-of-range commands are clamped: a negative value gives the empty first entry, and a
-		// value past HealAdd gives HealAdd's icon.
-		int index = Mathf.Clamp( (int)command, 0, commandIconNames.Length-1 );
-		return commandIconNames[index];
+		return PickByCommand( commandIconNames, command );
+	}
+
+	/// <summary>
+	/// Shared by the icon and the sentence, so that both always belong to the same command.
+	/// </summary>
+	private static string PickByCommand( string[] table, Command command )
+	{
+		// Out-of-range commands are clamped: a negative value gives the first entry, which is
+		// None's, and a value past HealAdd gives HealAdd's entry.
+		int index = Mathf.Clamp( (int)command, 0, table.Length-1 );
+		return table[index];
 	}
 
 	/// <summary>
@@ -161,6 +212,29 @@
 	};
 
 	/// <summary>
+	/// Display names indexed by Param. HP and SP are full-width, as in commandNames.
+	/// </summary>
+	private static readonly string[] paramNames = new string[]
+	{
+		"攻撃力",
+		"防御力",
+		"攻撃速度",
+		"回復速度",
+		"射程",
+		"移動速度",
+		"ＨＰ",
+		"発動ＳＰ",
+	};
+
+	/// <summary>
+	/// Display name of the parameter, or the general word for an unknown value.
+	/// </summary>
+	public static string GetParamName( Param param )
+	{
+		return PickOrGeneral( paramNames, (int)param, generalParamName );
+	}
+
+	/// <summary>
 	/// Indexed by Disease: POISON is 0 and STUN is 3.
 	/// </summary>
 	public static string[] diseaseKeys = {
@@ -170,6 +244,35 @@
 		"STUN", // スタン
 	};
 
+	/// <summary>
+	/// Display names indexed by Disease.
+	/// </summary>
+	private static readonly string[] diseaseNames = new string[]
+	{
+		"毒",
+		"麻痺",
+		"封印",
+		"スタン",
+	};
+
+	/// <summary>
+	/// Display name of the disease, or the general word for an unknown value.
+	/// </summary>
+	public static string GetDiseaseName( Disease disease )
+	{
+		return PickOrGeneral( diseaseNames, (int)disease, generalDiseaseName );
+	}
+
+	private static string PickOrGeneral( string[] names, int index, string generalName )
+	{
+		// Not clamped: the name of a neighbouring value would describe an effect the aura lacks.
+		if( index < 0 || index >= names.Length )
+		{
+			return generalName;
+		}
+		return names[index];
+	}
+
 	public static string[] seriesNameTable = 
 	{
 		"なし",
